The shared PC report lists every video controller WMI returns, including adapters that Windows creates in software: remote-session display adapters and virtual-monitor (indirect display) drivers. On a desktop reached over Remote Desktop, or one with a virtual-monitor tool installed, these entries appear in p_gpus next to the real graphics card and can crowd it out of the eight-entry limit. The report should list physical adapters. Software adapters should appear only when nothing else is found, so the list is never empty without reason.

Today the GPU part of Collect runs "SELECT Name,DriverVersion FROM Win32_VideoController" and appends every row to gpus until it holds eight. Nothing looks at what kind of device a row is. Win32_VideoController reports every display-class device. On current Windows that includes adapters that no card backs. The remote display adapter of a Remote Desktop session and the indirect display drivers that virtual-monitor and screen-sharing tools install are examples. These reach the server as if they were graphics hardware. Because they count against the limit of eight, a machine with several of them can report fewer real cards than it has.

The most reliable way to tell these adapters apart is the device's PNPDeviceID. A physical card is enumerated by a bus and gets an ID under PCI\ or a similar bus prefix. Software adapters are enumerated by the root or software device enumerator, so their IDs start with ROOT\ or SWD\. Filtering by Name would mean keeping a list of vendor strings that changes with every release and every locale, so I would rather test the enumerator. I plan a small private helper, IsSoftwareAdapter, that takes the raw WMI value and checks those two prefixes, ignoring case. The query must add PNPDeviceID to its column list. That keeps it a property of the same class, so a failure is still caught as a ManagementException like the other queries.

Dropping software adapters outright would leave p_gpus empty on a machine whose only display device is software-enumerated. I want to avoid that, because the server would then see no graphics at all. So the lambda sorts each row into either gpus or a second list, softwareGpus. Each list keeps the existing limit of eight. After the query, if gpus is still empty, it takes the software list instead. In every case at most eight entries go out, and the shape of each entry stays exactly as it is: an object with model cut to 160 characters and driver cut to 80. That matters because the RPC payload is what mm_report_hardware and ReportHardware forward. The server sees only which adapters appear, not a new format. Reassigning gpus after the query is safe because the lambda has finished by then. If the query throws partway through, whatever each list holds so far still goes through the same fallback.

There are a few edge cases. A null PNPDeviceID becomes an empty string through Convert.ToString, which does not match either prefix, so such a row counts as hardware. I prefer to keep an unknown device rather than hide it. The Microsoft Basic Display Adapter that drives a real card with no vendor driver installed is bound to the PCI device, so it stays in the list, which is correct because it stands for real hardware. The comment above the GPU query must now describe the set-aside and the fallback, not just the limit of eight.

Take a desktop used over Remote Desktop with controllers "NVIDIA GeForce RTX 3060" (PCI\VEN_10DE…) and "Microsoft Remote Display Adapter" (SWD\REMOTEDISPLAYENUM\…). Today p_gpus holds both entries. After the change it holds only the GeForce. Now take a machine whose single controller has an ID under ROOT\. Today and after the change p_gpus holds that one entry, but now it arrives through the fallback.

A test should cover three things. IsSoftwareAdapter should return true for "ROOT\BasicDisplay\0000" and "swd\x" and false for "PCI\VEN_10DE", for an empty string and for null. A mixed set should keep only the hardware rows. A set with only software rows should still report them, capped at eight.

@@ -25,6 +25,16 @@
             using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", query, options))
             using (var results = searcher.Get()) foreach (ManagementObject result in results) using (result) read(result);
         }
+        /// <summary>
+        /// True for display adapters that Windows enumerates from software rather than from a bus:
+        /// remote-session, indirect and virtual-monitor adapters carry a PNPDeviceID under ROOT\ or
+        /// SWD\, while a physical card sits under PCI\ or a similar bus. A missing ID counts as
+        /// hardware, so an unknown device is kept rather than hidden.
+        /// </summary>
+        private static bool IsSoftwareAdapter(object pnpDeviceId) {
+            string id = Convert.ToString(pnpDeviceId).Trim();
+            return id.StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase) || id.StartsWith(@"SWD\", StringComparison.OrdinalIgnoreCase);
+        }
         public static object Collect() {
             string cpu = "Unknown", os = "Windows";
             string architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
@@ -34,13 +44,22 @@
             if (string.Equals(nativeArchitecture, "ARM64", StringComparison.OrdinalIgnoreCase)) architecture = "arm64";
             int? ram = null;
             var gpus = new List<object>();
+            var softwareGpus = new List<object>();
             try { Query("SELECT Name FROM Win32_Processor", result => { cpu = Text(result["Name"], 160); }); } catch (ManagementException) { } catch (UnauthorizedAccessException) { }
             // Bytes become MiB by integer division: 17,179,869,184 gives 16384. ram stays null
             // when the query fails.
             try { Query("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", result => { ram = (int)(Convert.ToUInt64(result["TotalPhysicalMemory"]) / 1048576UL); }); } catch (ManagementException) { } catch (UnauthorizedAccessException) { }
             try { Query("SELECT Caption,Version FROM Win32_OperatingSystem", result => { os = Text(result["Caption"] + " " + result["Version"], 160); }); } catch (ManagementException) { } catch (UnauthorizedAccessException) { }
-            // Only the first eight video controllers are kept.
-            try { Query("SELECT Name,DriverVersion FROM Win32_VideoController", result => { if (gpus.Count < 8) gpus.Add(new { model = Text(result["Name"], 160), driver = Text(result["DriverVersion"], 80) }); }); } catch (ManagementException) { } catch (UnauthorizedAccessException) { }
+            // Only the first eight video controllers are kept. Adapters enumerated from software
+            // (remote-session and virtual-monitor drivers) are set aside and reported only when no
+            // physical adapter answers, so a machine with nothing else still lists something.
+            try {
+                Query("SELECT Name,DriverVersion,PNPDeviceID FROM Win32_VideoController", result => {
+                    var target = IsSoftwareAdapter(result["PNPDeviceID"]) ? softwareGpus : gpus;
+                    if (target.Count < 8) target.Add(new { model = Text(result["Name"], 160), driver = Text(result["DriverVersion"], 80) });
+                });
+            } catch (ManagementException) { } catch (UnauthorizedAccessException) { }
+            if (gpus.Count == 0) gpus = softwareGpus;
             return new { p_cpu = string.IsNullOrEmpty(cpu) ? "Unknown" : cpu, p_cores = Environment.ProcessorCount, p_ram = ram, p_os = os, p_arch = architecture, p_gpus = gpus };
         }
     }
